On the biometric login screen, pressing the Use button without an enrolled biometric or a secure lock screen only shows an alert with an OK button. The user must then find the system security settings alone, come back and press Use again.

Confirming either alert should take the user to those settings, and a cancel choice should leave them where they are. When they return with the device ready, the biometric prompt should appear without another press, even if the screen was recreated meanwhile. If the device is still not ready, nothing should pop up. The alert for missing or unavailable hardware stays as it is.

The Use button handler works through its checks in a fixed order: hardware, then enrollment, then the lock screen, and finally a success status that starts the prompt. The first three all end in the same kind of alert, with an icon, a title, a message and a single OK button whose handler does nothing but dismiss. For missing hardware that is right, since the user can do nothing about it. For the other two it is a dead end, because both can be put right on the device in a minute or so.

The cause is that the alert method has no notion of an action to follow. It takes an image, a title and a message, and its OK button is wired to dismissal only. The handler knows exactly which requirement is missing, but that knowledge is spent on choosing the text. So the change starts there: the alert needs a way to be told what confirming means, and the two fixable branches need to supply it.

I give the alert method an optional action as a last parameter, defaulting to null. With null it builds precisely the alert it builds today, one OK button that dismisses, so the hardware branch keeps its three arguments and its behaviour, and any other three-argument call in the class is equally unaffected. With an action, OK dismisses and then runs it, and a second button dismisses without running it. A separate alert method for the fixable cases would duplicate the icon, title, message and touch-outside setup for the sake of one button.

The button texts deserve some thought, because labels here come from GetShortSiteCoreDescription, which looks them up by key. A dedicated label for settings would need a key that I cannot assume the content holds, and a literal English word would stand out among looked-up texts. OK and cancel both have keys in use already, LGN_LBL_OK and LGN_LBL_CNCL, so I use those: OK goes ahead, cancel stays. The cost is that OK now does something in these two alerts, which is why the second button is necessary and not a nicety.

For the destination I choose the general security settings screen for both cases. There are more specific enrollment screens on Android, but they depend on the platform version or favour fingerprints over other biometrics, and the file's checks are about biometrics in general. The security screen normally covers both the lock screen and enrollment, so a user who lacks both can deal with them in one trip.

The platform documentation warns that a matching settings activity may not exist on every device. I therefore try the security screen first and the top-level settings second, catching ActivityNotFoundException for each and writing it to the console. If neither opens, the user is left on the same screen with the alert closed, which is no worse than pressing OK today.

Opening settings is only half of the request. The handler runs only on a click, so without more work the user would return to an unchanged screen and have to press Use again. I keep a boolean that becomes true once a settings screen has been started, and look at it in OnResume. That override clears the flag before anything else, so one trip leads to at most one automatic attempt, and an ordinary resume, such as unlocking the phone or switching back from another app, shows nothing.

Starting an activity for a result is the other obvious route, but system settings screens give no useful result code. The state of the device has to be asked for afresh either way, so resuming is the simpler hook. On return I require both a secure lock screen and a BiometricSuccess status, the same two facts a click needs before it reaches the prompt. Hardware trouble and missing enrollment each yield a status other than success, so they need no separate test there.

If the device is still not ready I deliberately show nothing. Someone who opened settings, looked around and came back has already read the alert, and repeating it at once would feel like nagging. They can press Use again and get whichever alert now applies, perhaps the enrollment one if they only set a lock screen.

The time spent in settings is also when the system is most likely to reclaim the app or recreate its activity. A plain field would be lost then, and the automatic prompt would work on some devices and not others. So I write the flag in OnSaveInstanceState and read it back in OnViewCreated when a saved bundle is present. The view setup, including bioManager and authHandler, comes before OnResume, so everything the automatic prompt uses is in place by then. AuthenticationActivity makes this fragment through NewInstance and LoginSecurityFragment makes it with new; whether either puts a fresh instance in place after a recreation still has to be checked, and in that case the user would simply have to press the button.

Since two paths now start the prompt, the Authenticate call moves into its own small method, with its comment about the CancellationSignal, which remains true. The keyguard lookup moves into a helper for the same reason. The handler no longer fetches the service at the top but only when it reaches the lock screen check, which makes no difference to the outcome or to the order of the checks.

Take a phone with a secure lock screen and a status of BiometricErrorNoneEnrolled. Under the present lines a press shows the BMTRC_ERR_NOBIOMETRIC alert, OK closes it, and enrolling a fingerprint by hand changes nothing on screen until the next press. Under the new lines the same alert has two buttons. OK closes it, opens security settings and sets the flag; on return the flag goes back to false, the status is BiometricSuccess, the lock screen is secure, and the prompt appears. Cancel closes the alert and leaves the flag false.

Now take a phone that reports BiometricErrorNoHardware. It gets the BMTRC_ERR_NOSUPPORT alert with only OK, before and after, and no settings screen is opened. And with an enrolled biometric but no secure lock screen, the LGN_LBL_LKSECSET alert appears as before; if the user confirms, changes nothing and returns, the lock check is false and the screen stays quiet.

Tests or a manual pass should pin down a few things: that only the two fixable alerts carry a cancel button, that cancel never opens settings, that a return with the device ready shows the prompt exactly once, that a second resume shows nothing, and that the same holds with the developer option that destroys activities when they are left. One more check is worthwhile on a real device: the session handling around this screen probably reacts to the app going to the background, and I want to see that it does not navigate away while the user is in settings.

@@ -1,6 +1,8 @@
 /*
  * Offers to turn on biometric login. The Use button checks hardware, enrollment and a secure lock
- * screen before showing a BiometricPrompt. Prompt outcomes come back through BiometricAuthHandler,
+ * screen before showing a BiometricPrompt. The alerts for a missing enrollment or lock screen can
+ * open the system security settings, and coming back from there shows the prompt if the device is
+ * ready by then. Prompt outcomes come back through BiometricAuthHandler,
  * which calls this fragment's IHandleAuth methods. Success swaps in BiometricAuthSuccessFragment,
  * and a lockout shows an alert. The prompt's cancel button and the Not Now button both either open
  * the home activity or pop the back stack, depending on the "HomeLogin" intent extra.
@@ -16,6 +18,7 @@
 using Garmenix.Com.Droid.Helpers;
 using static Garmenix.Com.Helpers.DataDictionary;
 using AlertDialog = Android.App.AlertDialog;
+using AndroidSettings = Android.Provider.Settings;
 using BiometricManager = AndroidX.Biometric.BiometricManager;
 using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
 using Garmenix.Com.Helpers;
@@ -38,6 +41,16 @@
         private TextView txtLoginBiometricDescr;
         private TextView txtBiometricDeviceInfo;
 
+        /// <summary>
+        /// Key of isWaitingForSettings in the saved instance state.
+        /// </summary>
+        private const string WaitingForSettingsKey = "waiting_for_settings";
+
+        /// <summary>
+        /// True from the moment a system settings screen is opened until this fragment resumes.
+        /// </summary>
+        private bool isWaitingForSettings;
+
         public static BiometricAuthFragment NewInstance()
         {
             var fragment = new BiometricAuthFragment { Arguments = new Bundle() };
@@ -64,6 +77,12 @@
             bioManager = BiometricManager.From(Context);
             authHandler = new BiometricAuthHandler(this);
 
+            // The activity may be recreated while the user is in the system settings.
+            if (savedInstanceState != null)
+            {
+                isWaitingForSettings = savedInstanceState.GetBoolean(WaitingForSettingsKey, false);
+            }
+
             txtLoginWithBiometric = view.FindViewById<TextView>(Resource.Id.txtLoginWithBiometric);
             txtLoginBiometricDescr = view.FindViewById<TextView>(Resource.Id.txtLoginBiometricDescr);
             txtBiometricDeviceInfo = view.FindViewById<TextView>(Resource.Id.txtBiometricDeviceInfo);
@@ -77,6 +96,32 @@
             LoadSitecoreLabels();
         }
 
+        /// <summary>
+        /// Picks up where the user left off after a trip to the system settings: if the device is
+        /// ready now, the prompt is shown without another press of the Use button. If it is still
+        /// not ready, nothing is shown, and the Use button explains what is missing.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!isWaitingForSettings) return;
+
+            // Cleared first, so one trip leads to one automatic prompt at most.
+            isWaitingForSettings = false;
+
+            if (IsLockScreenSecure() && GetBiometricStatus() == BiometricManager.BiometricSuccess)
+            {
+                ShowBiometricPrompt();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WaitingForSettingsKey, isWaitingForSettings);
+        }
+
         #region methods
         /// <summary>
         /// The negative button hands its click to Execute as a runnable, and Execute never runs
@@ -136,29 +181,27 @@
         /// Checks run in a fixed order: no or unavailable hardware, then no enrolled biometrics,
         /// then a lock screen that is not secure, and only then a success status shows the prompt.
         /// Example: hardware present and a fingerprint enrolled but no screen lock shows the
-        /// lock-settings alert. A status matching none of these does nothing.
+        /// lock-settings alert. A status matching none of these does nothing. The enrollment and
+        /// lock screen alerts offer to open the system settings, since the user can fix those two;
+        /// the hardware alert does not.
         /// </summary>
         private void ButtonUseBiometric_Click(object sender, EventArgs e)
         {
-            var keyguardManager = (KeyguardManager)Context.GetSystemService(Context.KeyguardService);
-
             if (GetBiometricStatus() == BiometricManager.BiometricErrorNoHardware || GetBiometricStatus() == BiometricManager.BiometricErrorHwUnavailable)
             {
                 DisplayAlertDialogForAuthentication(Resource.Drawable.caution, GetShortSiteCoreDescription("LGN_LBL_WRNG"), GetShortSiteCoreDescription("BMTRC_ERR_NOSUPPORT"));
             }
             else if (GetBiometricStatus() == BiometricManager.BiometricErrorNoneEnrolled)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.caution, GetShortSiteCoreDescription("LGN_LBL_ERR"), GetShortSiteCoreDescription("BMTRC_ERR_NOBIOMETRIC"));
-            }
-            else if (!keyguardManager.IsKeyguardSecure)
-            {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.caution, GetShortSiteCoreDescription("LGN_LBL_ERR"), GetShortSiteCoreDescription("LGN_LBL_LKSECSET"));
+                DisplayAlertDialogForAuthentication(Resource.Drawable.caution, GetShortSiteCoreDescription("LGN_LBL_ERR"), GetShortSiteCoreDescription("BMTRC_ERR_NOBIOMETRIC"), OpenSecuritySettings);
+            }
+            else if (!IsLockScreenSecure())
+            {
+                DisplayAlertDialogForAuthentication(Resource.Drawable.caution, GetShortSiteCoreDescription("LGN_LBL_ERR"), GetShortSiteCoreDescription("LGN_LBL_LKSECSET"), OpenSecuritySettings);
             }
             else if (GetBiometricStatus() == BiometricManager.BiometricSuccess)
             {
-                // The CancellationSignal is not kept, so this code never cancels the prompt;
-                // callbacks run on the main executor.
-                builder.Authenticate(new CancellationSignal(), Context.MainExecutor, authHandler);
+                ShowBiometricPrompt();
             }
         }
 
@@ -187,9 +230,10 @@
 
         /// <summary>
         /// Each call replaces the dialog and alert fields. Touching outside does not close the
-        /// alert; only the OK button does.
-        /// </summary>
-        private void DisplayAlertDialogForAuthentication(int imageResourceId, string setTitle, string setMessage)
+        /// alert; its buttons do. Without onConfirm there is only an OK button. With onConfirm, OK
+        /// also runs that action, and a cancel button closes the alert without running it.
+        /// </summary>
+        private void DisplayAlertDialogForAuthentication(int imageResourceId, string setTitle, string setMessage, Action onConfirm = null)
         {
             dialog = new AlertDialog.Builder(Activity);
             alert = dialog.Create();
@@ -201,8 +245,60 @@
             alert.SetButton(GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
             {
                 alert.Dismiss();
+                onConfirm?.Invoke();
             });
+
+            if (onConfirm != null)
+            {
+                alert.SetButton2(GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) =>
+                {
+                    alert.Dismiss();
+                });
+            }
             alert.Show();
+        }
+
+        private bool IsLockScreenSecure()
+        {
+            var keyguardManager = (KeyguardManager)Context.GetSystemService(Context.KeyguardService);
+            return keyguardManager.IsKeyguardSecure;
+        }
+
+        /// <summary>
+        /// Callers check the lock screen and the biometric status first.
+        /// </summary>
+        private void ShowBiometricPrompt()
+        {
+            // The CancellationSignal is not kept, so this code never cancels the prompt;
+            // callbacks run on the main executor.
+            builder.Authenticate(new CancellationSignal(), Context.MainExecutor, authHandler);
+        }
+
+        /// <summary>
+        /// Opens the security settings, where both a lock screen and biometrics can be set up, or
+        /// the top-level settings on a device without that screen. OnResume continues from there.
+        /// </summary>
+        private void OpenSecuritySettings()
+        {
+            isWaitingForSettings = TryOpenSettings(AndroidSettings.ActionSecuritySettings)
+                || TryOpenSettings(AndroidSettings.ActionSettings);
+        }
+
+        /// <summary>
+        /// Returns false if the device has no activity for the given settings action.
+        /// </summary>
+        private bool TryOpenSettings(string settingsAction)
+        {
+            try
+            {
+                StartActivity(new Intent(settingsAction));
+                return true;
+            }
+            catch(ActivityNotFoundException ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
         }
 
         /// <summary>
